The flag lookup on LanguageID is hard to follow. One getter builds the pack URI in two places and mixes the existence probe with the country-code fallback inside a catch block. It also asks the native library for the full ID up to four times, and each of those calls allocates and frees a string.

The lookup should read the full ID once and build flag URIs in one place. The existence check should be kept separate from the fallback decision. The URIs returned must stay exactly the same for every ID, including short IDs and resources that are missing.

Right now `FlagResourceURI` does three jobs inline. It joins the base pack path, `this.FullID` and ".png" into a URI. It probes that URI by opening and disposing the resource stream inside a try. In the `catch (System.IO.IOException)` it builds a second URI from the two characters after the '-', lower-cased, but only if the full ID is at least five characters long. The base path is a local string, and the concatenation is written out twice. The fallback logic lives in the exception handler, so the reader has to know that a missing pack resource shows up as an `IOException` to see when the second branch runs.

There is also a cost. `FullID` is not a field. Every read calls `LANGID2_getFullID(instance)` and copies the string through `Utils.getStringFromIntPtr`, which frees the native buffer again. When the fallback branch runs, the getter reads `this.FullID` four times: once for the first URI, then for `Length`, `IndexOf` and `Substring`. Those are four native round trips for one value that cannot change within the call.

I want the getter to read like its comment. It reads the ID once into a local. It builds the full-ID URI. If that resource does not exist and the ID is long enough, it builds the country URI instead. For that I add a private constant for the base path and two small private static helpers on `LanguageID`. One turns a name into a flag URI. The other reports whether a flag resource can be opened. The probe keeps the exact try/catch it has now: it returns false only on `IOException` and true otherwise. Any other exception still escapes, as it does today. A null result from `GetResourceStream` counts as found, which matches today, because a null result never reached the catch block either.

I considered keeping everything inline and only hoisting `FullID` into a local. That fixes the repeated native calls, but it leaves the doubled concatenation and the control flow hidden in the catch block. The existence probe is the part that deserves a name, because it is the only place where the exception-to-boolean mapping happens. Once it has a name, the fallback becomes a plain `if`.

Order of evaluation matters for equivalence. Today the length check runs only after the probe has failed, so I write the condition as `!flagResourceExists(...) && sFullID.Length >= 5`. The probe still always runs first, and the length check still runs only on a miss. I keep the substring expression as it is, `IndexOf('-') + 1` with a length of 2 and then `ToLower()`, including its behaviour on odd IDs. When there is no '-', `IndexOf` gives -1 and the substring starts at 0, just as before. If `FullID` ever comes back null, the first URI still gets built from the concatenation, and the `Length` access still fails only on the miss path. So even that case behaves as before.

Take "de-DE" with no "de-DE.png" embedded. Today that costs four `LANGID2_getFullID` calls and returns ".../flags/de.png". Under the new lines it costs one call and returns the same ".../flags/de.png". For "fil-PH" the result is ".../flags/ph.png" either way. If "de-DE.png" exists, both versions return ".../flags/de-DE.png" after one successful probe. For an ID shorter than five characters whose resource is missing, both return the unchanged full-ID URI.

The comments in the getter still describe the behaviour: the full-ID naming, the range check and the examples, and the note that the fallback URI is not itself probed. The comment about opening the stream only to test existence moves with the probe into the helper. No public member changes. `FullID`, `IsOk`, `Equals`, `GetHashCode` and the constructor stay as they are, so existing callers compile and behave the same.

A test should pin down the URI strings rather than the call count. For "de-DE", the result should be either the full-ID URI or ".../flags/de.png", depending on which embedded resources exist. For a three-letter language such as "fil-PH", the fallback should take the two characters after the '-'. These tests need a WPF application context so the pack scheme is registered, which is probably why the current tests do not touch `FlagResourceURI`. That setup still has to be checked before such a test is added.

@@ -45,6 +45,8 @@
 		// #################################################
 		private IntPtr instance = IntPtr.Zero;
 
+		private const string FlagResourceBase = @"pack://application:,,,/LangID2.Interop;component/Resources/flags/";
+
 		// #### constructor
 		public LanguageID(string sLanguageID)
 		{
@@ -72,20 +74,14 @@
 		{
 			get {
 				// Flag images are embedded WPF resources named by the full ID, so "de-DE" first
-				// maps to ".../flags/de-DE.png".
-				string sBaseResource = @"pack://application:,,,/LangID2.Interop;component/Resources/flags/";
-				Uri flagResourceURI = new Uri(sBaseResource + this.FullID + ".png");
-				try {
-					// The stream is only opened to see whether the image for the full code exists;
-					// it is closed at once.
-					System.Windows.Application.GetResourceStream(flagResourceURI)?.Stream.Dispose();
-				} catch (System.IO.IOException) {
-					// The check keeps Substring in range. The country follows the '-': for example,
-					// "de-DE" and "fil-PH" give "DE" and "PH", and the lookup falls back to "de.png"
-					// and "ph.png".
-					if (this.FullID.Length >= 5) {
-						flagResourceURI = new Uri (sBaseResource + this.FullID.Substring(this.FullID.IndexOf('-') + 1, 2).ToLower() + ".png");
-					}
+				// maps to ".../flags/de-DE.png". The full ID is read from the library only once.
+				string sFullID = this.FullID;
+				Uri flagResourceURI = getFlagURI(sFullID);
+				// The check keeps Substring in range. The country follows the '-': for example,
+				// "de-DE" and "fil-PH" give "DE" and "PH", and the lookup falls back to "de.png"
+				// and "ph.png".
+				if (!flagResourceExists(flagResourceURI) && sFullID.Length >= 5) {
+					flagResourceURI = getFlagURI(sFullID.Substring(sFullID.IndexOf('-') + 1, 2).ToLower());
 				}
 				// The fallback URI gets no existence check of its own, and when the full ID is
 				// shorter than five characters the missing full-ID URI is returned unchanged.
@@ -132,6 +128,26 @@
 				// Zeroing the handle makes later Dispose calls, including the finalizer's, do
 				// nothing.
 				instance = IntPtr.Zero;
+			}
+		}
+
+		// #### private helpers
+		// ##############################################
+		private static Uri getFlagURI(string sName)
+		{
+			return new Uri(FlagResourceBase + sName + ".png");
+		}
+
+		private static bool flagResourceExists(Uri flagResourceURI)
+		{
+			// The stream is only opened to see whether the image exists; it is closed at once.
+			// A missing resource shows up as an IOException; a null result counts as found and
+			// any other exception is passed on.
+			try {
+				System.Windows.Application.GetResourceStream(flagResourceURI)?.Stream.Dispose();
+				return true;
+			} catch (System.IO.IOException) {
+				return false;
 			}
 		}
 
